The shortcut track is described only in its header comment: about 133 m for the shortcut against about 216 m of oval it cuts out. Nothing in the code says how long either route actually is once the waypoints have been laid out. A scene that wants to show how much the shortcut saves, or a check that the shortcut really is shorter, has to copy those figures by hand and hope they still match the geometry. After building, the track should report both lengths, measured along its own waypoints, and the difference between them.

Build lays out the oval with ExampleTrack.Circuit and picks the waypoint nearest to Branch metres past the start line as the branch point. It lays the sub-track from that waypoint's position using ShortcutPieces, then scans the oval's racing line for the waypoint nearest the shortcut's last waypoint and uses it as `end`. That gives the sub-track data all it needs: `mainTrackInitialWaypoint = branch` and `mainTrackEndWaypoint = end`. Build keeps no measure of the distances involved. The 133 m and 216 m in the header come from the pieces. From 30 m, a 40 m-radius hairpin of about 125.7 m and 60 m of straight, the oval section comes to about 215.7 m. Two 90° corners of radius 20, about 62.8 m together, plus 40 m and 30 m give about 132.8 m for the shortcut. Nothing checks these figures, and nothing exposes them to a scene.

I want Build to record two numbers as it builds. One is the length of the shortcut from the branch waypoint, through every sub-track waypoint, to the `end` waypoint. The other is the length of the oval from `branch` to `end`. A third value, the saving, is their difference. Build already returns the IRDSWPManager, and the scene keeps using that return value, so the figures cannot go in the return type without breaking that call. The class is static and already publishes its layout as static members, so static properties with a private setter fit. Build sets them, and anything that built the shortcut track can read them afterwards. They stay at 0 until Build has run.

I could compute the figures from the pieces alone, since ExampleTrack.Length already sums a piece table. That would only repeat the nominal values from the header. What a race drives is the chain of waypoints, whose straight chords cut slightly inside the arcs. It also includes the small gap between the shortcut's last waypoint and the nearest oval waypoint, and the snapping of `branch` to a whole waypoint. So I measure along the transforms. A small helper sums the distances between consecutive waypoints of a list from one index to another. It steps with `(i + 1) % path.Count`, so a stretch that crosses the start line still measures the right way round.

For the shortcut path I build a list that starts with `line[branch]`, then takes all of `subTrack.waypointsSerialized`, then `line[end]`, and I measure it from the first index to the last. The sub-track starts at `line[branch].position`, so its first leg probably adds nothing. The last leg adds the short join back onto the oval that a car actually drives. `waypointsSerialized` is indexed and has a Count, and ExampleTrack.Line fills it, so it is probably a List<Transform> and AddRange accepts it. That still needs checking when this compiles. The oval section is simply the helper over `line` from `branch` to `end`. With the values here, `end` lies well after `branch`, so no wrap happens. The modulo guard is for a Branch or piece table that ends the shortcut past the line's last waypoint. If the racing line repeats its first point at the end, the wrap adds only a zero-length step.

Today, calling ShortcutTrack.Build(root) leaves the scene knowing nothing about the routes. Afterwards the same call returns the same manager, and ShortcutLength reads a little under 133 and MainTrackLength a little under 216. Chords are shorter than arcs, and the snapped ends move them by up to half a waypoint spacing. Saving comes to roughly 83 m. Building twice simply overwrites the figures with the latest track's.

The header comment gives nominal figures, so I note there that Build measures both routes as laid out. I also say in Build's comment that it records them. Nothing else changes: the sub-track data, the entrance gate, the order of `mainManager.Add` and `ProcessTrackData`, and the return value all stay as they are, so the scene's calls to Build and to GridSlots behave as before.

A test should build the track and check three things. ShortcutLength should sit within a few metres of 133 and MainTrackLength within a few metres of 216. Saving should be positive. Both figures should be 0 before Build is first called.

@@ -5,7 +5,8 @@
 // clockwise (two 120 m straights, two 40 m hairpins) and "SubTrack_1", a shortcut across the infield (two 20 m corners and
 // a 40 m straight, then 30 m on the oval's second straight: 133 m) from 30 m after the start line to 60 m after the first
 // hairpin, where the oval takes 216 m. (The pre-processing measures a corner over the next 5 waypoints, going round from
-// the last to the first: a line that is not a loop ends on a straight.)
+// the last to the first: a line that is not a loop ends on a straight.) Those lengths are the nominal ones: Build measures
+// both routes along the waypoints as laid out.
 public static class ShortcutTrack
 {
     public static readonly float[,] Pieces = { { 0, 60 }, { 180, 40 }, { 0, 120 }, { 180, 40 }, { 0, 60 } };
@@ -15,8 +16,15 @@
     public const float Branch = 30;           // metres from the start line to where the shortcut leaves
     public const int EntranceWaypoint = 8;    // the shortcut's waypoint with the player's entrance trigger, clear of the oval
 
+    // Set by Build, 0 before it runs: the metres driven along the waypoints from where the shortcut leaves the oval to the
+    // oval waypoint where it rejoins, by the shortcut and by the oval, and how much the shortcut saves.
+    public static float ShortcutLength { get; private set; }
+    public static float MainTrackLength { get; private set; }
+    public static float Saving { get { return MainTrackLength - ShortcutLength; } }
+
     // Builds the track under root as ExampleTrack.Build does, with the sub-track in IRDSManager.mainManager[0]:
     // root/Track/SubTrack_1 holds its RacingLine, trackLimitLeft, trackLimitRight and the "myEntrance" trigger.
+    // Records ShortcutLength and MainTrackLength as laid out.
     public static IRDSWPManager Build(GameObject root)
     {
         IRDSWPManager wp = ExampleTrack.Circuit(root, Pieces, StartLine, GridSlots);
@@ -45,6 +53,13 @@
         subTrack.copEntranceWP = branch;
         subTrack.myEntranceWP = EntranceWaypoint;
 
+        List<Transform> shortcut = new List<Transform>();
+        shortcut.Add(line[branch]);
+        shortcut.AddRange(subTrack.waypointsSerialized);
+        shortcut.Add(line[end]);
+        ShortcutLength = PathLength(shortcut, 0, shortcut.Count - 1);
+        MainTrackLength = PathLength(line, branch, end);
+
         // a gate across the shortcut: a player passing it is switched onto the sub-track
         Transform gate = subTrack.waypointsSerialized[EntranceWaypoint];
         BoxCollider entrance = ExampleTrack.Child(container, "myEntrance", gate.position, gate.rotation).AddComponent<BoxCollider>();
@@ -58,4 +73,14 @@
         wp.ProcessTrackData();
         return wp;
     }
+
+    // metres along the waypoints of path from index from to index to, going round from the last to the first if to comes
+    // before from
+    static float PathLength(List<Transform> path, int from, int to)
+    {
+        float length = 0;
+        for (int i = from; i != to; i = (i + 1) % path.Count)
+            length += Vector3.Distance(path[i].position, path[(i + 1) % path.Count].position);
+        return length;
+    }
 }
